When an update fails after its files have been copied in, the rollback is only half a rollback. It copies the backed-up files back over the live ones, but every file the update added stays, and so does every folder created for it. The result looks like neither version: the old installation plus stray new DLLs and folders. A later update, registration or plugin scan may then pick those up. A rollback should leave the installation as it was before the update, apart from files that are still held open and can only be removed later.

Today `Apply` takes a timestamped backup of the whole install folder and records it in `UpdateState.PendingBackup`. It then calls `Swap(stage)`, which copies every staged file over its live counterpart. If anything throws after the backup exists, the catch block calls `Restore(backup)`. `Restore` walks the backup folder and copies each file back into the install folder. Its own comment says what is missing: "Only files that exist in the backup are copied back; files added by the update stay in place." Nothing records which paths the swap created, so the restore has no way to tell a file that belongs to the old version from one the new version brought.

Take an install folder holding `bin\app.dll`, and a payload holding `bin\app.dll`, `bin\new.dll` and `plugins\x\y.dll`. Suppose registration reports an error. Today `Restore` puts the old `bin\app.dll` back, but `bin\new.dll`, `plugins\x\y.dll` and the `plugins` and `plugins\x` folders all survive. With this change the restore copies `bin\app.dll` back, deletes `bin\new.dll` and `plugins\x\y.dll`, and then removes `plugins\x` and `plugins` because they are now empty. The folder matches the backup again.

One way to get there is to compute the added files at restore time: list the live folder and delete anything whose path has no counterpart in the backup. That is wrong for this class, because the live folder can hold things neither version owns. The `.pending-delete` aside copies are one example, and so is anything written there between backup and failure. A sweep by difference would delete them. It also depends on the backup being a full listing, which becomes fragile if backups ever turn partial. The only reliable source is the swap itself, which knows the moment it writes a path that did not exist. So the swap writes down what it creates, and the rollback reverses exactly that.

The record is a small private nested class holding two lists. One holds the relative paths of files that did not exist before the swap wrote them. The other holds the full paths of folders the swap had to create. `Apply` creates the record next to `backup` and hands it to both `Swap` and `Restore`. Both methods are private, so no caller's signature changes. The constructor, `Apply`, `SweepPendingDeletes` and `PendingDeleteSuffix` keep their shape, and the tests that construct an applier and call these keep compiling.

In `Swap`, a file is noted with `File.Exists(target)` before the copy, not after it. A copy that fails part way can leave a truncated new file at `target`. If it were noted only after a successful copy, the rollback would leave that fragment behind. Noting it first costs nothing when the file never appears, because `File.Delete` on a missing path does not throw. The existence check also comes before the rename-aside fallback, so a locked existing file is correctly treated as existing and is not noted as added.

Folders need the same care. The old line `if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);` can create several levels at once. For `plugins\x\y.dll`, one call creates both `plugins` and `plugins\x`. A new helper walks up from the target folder with `Path.GetDirectoryName`, collects each missing ancestor on a stack, and then notes them outermost first. A parent therefore always appears before its child in the list, across all calls, because a child can only be created after its parent exists. Walking the list backwards then always meets children before parents. The walk stops at the first folder that exists, or at a root where `GetDirectoryName` returns null, so it cannot loop.

The order inside `Restore` matters. The copy-back loop runs first, unchanged, so the previous version is whole again before anything is deleted. If the removal step then throws, the installation is at least as good as it is today, and `Apply` still reports the backup location. The removal loop skips any noted file that also exists in the backup. In the normal order of events that cannot happen, since the backup was taken before the swap. If something deleted the file between backup and swap, though, the copy-back has just restored it, and deleting it would undo the restore.

Removing an added file can fail for the same reason the swap renames files aside: something may hold it open. A new DLL may already be loaded by a registration step that ran before the error. The removal helper mirrors the swap's fallback. On `IOException` or `UnauthorizedAccessException` it renames the file to `target + "." + 8 hex digits + PendingDeleteSuffix`, the documented aside form, and `SweepPendingDeletes` clears it later. If even the rename throws, the exception reaches `Apply`'s existing handler. That logs through `EventLogWriter` and throws the "could not be restored automatically" `UpdateException` with the backup path, and `UpdateState.PendingBackup` stays set. Swallowing the error would silently leave a mixed installation, which is exactly what this change is meant to stop.

Folders are removed only when empty: `Directory.EnumerateFileSystemEntries(folder).Any()` is false, and the delete is non-recursive. A folder created by the swap may still hold an aside copy from the step above, or something unrelated written into it. Deleting it recursively would destroy that. Failures there are swallowed with `IOException` and `UnauthorizedAccessException` catches. An empty leftover folder is harmless and should not turn a successful restore into a reported failure. One known gap remains: if an aside copy sits in a created folder, the later sweep removes the file but not the now-empty folder. I accept that.

Failures before the swap need no special handling. If `Extract` or `VerifyStaged` throws, `backup` is still null and no restore runs. If the assignment to `UpdateState.PendingBackup` throws after a backup exists, `Restore` runs with an empty record and behaves exactly as today. The lists are filled in the same order as the copies, so a failure half way through `Swap` reverses only what was actually touched.

What the record deliberately does not cover is a process that dies mid-update. The record lives in memory, so a restart that later restores from `PendingBackup` can only do today's copy-back. Persisting it would mean a new stored format next to the update state. That is a separate decision, and this change should not quietly introduce one.

Comments have to follow the code. `Restore`'s opening comment is false once added files are removed, so it now says the copy-back runs first. The comment above the `Swap` call still correctly says files missing from the payload stay, and it gains a sentence on the record. The `Swap` summary gains a paragraph saying what it notes and why. The copy-back's "Only IOException leads to a rename here" comment stays true for that loop and is kept. The change needs `System.Collections.Generic` for `List` and `Stack`, so that import is added. `Any` already comes from the existing `System.Linq`.

A test should pin down the failing-registration case from the example. It needs a payload that adds a file at the top level and one under a new nested folder, and a manifest whose registration fails. Forcing that failure probably takes a component entry that cannot register; that still has to be checked against `ComRegistration`. After the `UpdateException`, the test should assert that the old files hold their old contents, that both new files are gone, and that the new folders no longer exist. A second case should put a file in the install folder whose name carries the pending-delete suffix. After the rollback that file must still exist, which proves the restore removes only what the swap created.

@@ -8,6 +8,7 @@
  * SweepPendingDeletes removes those leftovers later.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -47,6 +48,9 @@
         {
             string stage = Path.Combine(workFolder, "stage");
             string backup = null;
+            // Filled by Swap with every file and folder it creates, so a rollback can take them
+            // out again.
+            var journal = new SwapJournal();
 
             try
             {
@@ -60,8 +64,8 @@
                 UpdateState.PendingBackup = backup;
 
                 // Swap only adds and overwrites, so files in the live folder that are missing from
-                // the payload stay where they are.
-                Swap(stage);
+                // the payload stay where they are. What it adds is noted in the journal.
+                Swap(stage, journal);
 
                 Report(UpdateStage.Registering, "Registering components", 0);
                 var errors = ComRegistration.RegisterAll(_installFolder, manifest, _progress);
@@ -82,7 +86,7 @@
                     Report(UpdateStage.RollingBack, "Restoring the previous version", -1);
                     // Cleared only once the restore has finished; if the restore throws, the
                     // recorded path is left set.
-                    try { Restore(backup); UpdateState.PendingBackup = string.Empty; }
+                    try { Restore(backup, journal); UpdateState.PendingBackup = string.Empty; }
                     catch (Exception restoreError)
                     {
                         EventLogWriter.WriteError("Update failed and the previous version could not be restored automatically. A copy is at " + backup, restoreError, 5000);
@@ -221,8 +225,10 @@
         /// <summary>
         /// Copies the staged files over the live ones.
         /// <para>A file that is held open cannot be overwritten, but can be renamed. Renaming it aside under a pending-delete
-        /// name lets the update take its path, and the aside copy is removed later.</para></summary>
-        private void Swap(string stageFolder)
+        /// name lets the update take its path, and the aside copy is removed later.</para>
+        /// <para>Every file that did not exist before, and every folder that had to be created, is noted in
+        /// <paramref name="journal"/> so that <see cref="Restore"/> can remove it again.</para></summary>
+        private void Swap(string stageFolder, SwapJournal journal)
         {
             Report(UpdateStage.Swapping, "Installing files", 0);
 
@@ -232,7 +238,11 @@
                 string relative = staged[i].Substring(stageFolder.TrimEnd(Path.DirectorySeparatorChar).Length + 1);
                 string target = Path.Combine(_installFolder, relative);
                 string directory = Path.GetDirectoryName(target);
-                if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
+                CreateTracked(directory, journal);
+
+                // Noted before the copy, so a copy that fails part way still leaves a path the
+                // rollback knows to remove. A locked existing file is not noted: it existed.
+                if (!File.Exists(target)) journal.AddedFiles.Add(relative);
 
                 try
                 {
@@ -258,10 +268,25 @@
             }
         }
 
-        private void Restore(string backupFolder)
-        {
-            // Only files that exist in the backup are copied back; files added by the update stay
-            // in place.
+        /// <summary>
+        /// Creates <paramref name="directory"/> if needed and notes every folder level that did not exist.
+        /// </summary>
+        private static void CreateTracked(string directory, SwapJournal journal)
+        {
+            if (Directory.Exists(directory)) return;
+            // Missing levels are collected innermost first and noted outermost first, so a folder
+            // always comes after its parent and walking the list backwards meets children first.
+            var missing = new Stack<string>();
+            for (string d = directory; !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+                missing.Push(d);
+            while (missing.Count > 0) journal.CreatedFolders.Add(missing.Pop());
+            Directory.CreateDirectory(directory);
+        }
+
+        private void Restore(string backupFolder, SwapJournal journal)
+        {
+            // Every file in the backup is copied back first, so the previous version is whole
+            // again before anything is taken out.
             var original = Directory.GetFiles(backupFolder, "*", SearchOption.AllDirectories);
             foreach (var file in original)
             {
@@ -278,6 +303,55 @@
                     File.Copy(file, target, true);
                 }
             }
+
+            // Files the swap created are then removed. One that also exists in the backup is left
+            // alone, since the copy above has just put the previous version of it back.
+            foreach (string relative in journal.AddedFiles)
+            {
+                if (File.Exists(Path.Combine(backupFolder, relative))) continue;
+                RemoveAdded(Path.Combine(_installFolder, relative));
+            }
+
+            // Folders go deepest first and only when empty; one still holding an aside copy or
+            // anything else is left where it is.
+            for (int i = journal.CreatedFolders.Count - 1; i >= 0; i--)
+            {
+                string folder = journal.CreatedFolders[i];
+                try
+                {
+                    if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                        Directory.Delete(folder, false);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file the swap added; one that is held open is renamed aside instead, and
+        /// <see cref="SweepPendingDeletes"/> removes it later. A failed rename propagates to Apply.
+        /// </summary>
+        private static void RemoveAdded(string path)
+        {
+            try { File.Delete(path); }
+            catch (IOException)
+            {
+                File.Move(path, path + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + PendingDeleteSuffix);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                File.Move(path, path + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + PendingDeleteSuffix);
+            }
+        }
+
+        /// <summary>What a swap created in the live folder, so a rollback can take it out again.</summary>
+        private sealed class SwapJournal
+        {
+            /// <summary>Paths relative to the install folder of files that did not exist before the swap.</summary>
+            public readonly List<string> AddedFiles = new List<string>();
+
+            /// <summary>Full paths of folders the swap created, each listed after its parent.</summary>
+            public readonly List<string> CreatedFolders = new List<string>();
         }
 
         /// <summary>Removes the aside copies a previous swap left while their owner was running.</summary>
